A thrown object's predicted arc always stops at the first wall or floor it touches, so weapons meant to ricochet, such as grenades, cannot be set up or aimed properly. Designers need a per-weapon setting, `bounceCount`, for how many times the arc may bounce before it ends, and another, `bounceFactor`, for how much speed survives each bounce. A slow arrival should still end the arc. The player should also be able to see where the bounces happen, through an optional marker prefab, `bounceObject`. Weapons that leave the new settings alone must predict exactly the arc they do today.

The prediction loop already does most of the work for a bounce and then throws it away. When the ray meets the wall layer, it works out the contact point, shortens `delta` to the time of impact, takes the excess gravity back out of `result`, and reflects `result` about the surface normal if its squared speed is above 4. Then it adds the point and breaks unconditionally. The reflected velocity is never used, and the comment there says plainly that this arc, unlike a bouncing one, ends at its first hit of any orientation.

So the missing piece is a decision at that spot, not a new simulation. I want the loop to end on a hit only when the allowed bounces are used up or the object arrives slowly, and otherwise to carry on with the reflected velocity. The existing threshold serves as the test for slowness: a squared speed of 4 or less, that is a speed of 2 or less, did not earn a reflection before, and now it means the object comes to rest there.

The default for `bounceCount` is 0. With no recorded bounces, the comparison of 0 against 0 ends the arc at the first hit with the same contact point as today. The reflection that no longer runs in that case had no effect, because the loop was left straight afterwards. Existing weapon prefabs should therefore need no attention, and `XActionManager`, which reads `segments` from the gear, still gets the same kind of list of points.

Take a floor hit with a corrected impact velocity of (6, -4, 0) and an upward normal. Its squared speed is 52, so the present lines reflect it to (6, 4, 0), add the contact point and stop. With `bounceCount` at 1 and `bounceFactor` at 0.5, the new lines turn it into (3, 2, 0) and go round again. At a step of 0.1 and default gravity of 9.81, the next velocity is about (3, 1.02, 0), so the object rises off the floor as a player expects. The second hit finds one bounce recorded against a limit of one and ends the arc on the surface.

A slow arrival behaves differently. With an impact velocity of (1, -1.5, 0) the squared speed is 3.25, so the arc ends at once even if `bounceCount` is 3. That keeps a nearly spent grenade from spending points on tiny hops. It also means designers get a sensible resting place without having to tune the count exactly.

The subtle part is where the bounce point sits. The ray starts 0.1 behind the node, so subtracting 0.1 from the hit distance puts the contact point on the surface itself, not 0.1 short of it as the comment claims. That is harmless for a final point but not for one the next ray leaves from. An object going straight back up from a floor would start its next ray 0.1 below that floor, where it can miss the surface or strike the underside of a thin one. I lift bounce points 0.12 along the normal, which leaves that ray origin 0.02 clear, and I correct the comment because the offset depends on it.

A second trap is that `Vector3.Reflect` mirrors a velocity whichever side it points to. The ray follows the velocity after a full step of gravity, but the impact velocity has part of that gravity removed again. Close to the floor, a slowly rising object can therefore register a hit while its corrected velocity still points upward, and reflecting it would drive it into the ground. I only reflect when the dot product with the normal is negative. Such a contact still counts as a bounce and still loses speed, which is simple and keeps the number of contacts bounded.

I considered separate settings for speed along the surface and speed into it, which would model friction more faithfully. One factor is easier to tune, and it suits code that already treats every wall-layer hit alike regardless of orientation. A range of 0 to 1 means a bounce can never add energy, and at 0 the object simply drops from the contact.

The loop cannot run away. Every bounce adds a point, so the existing stop at 50 points still bounds it however many bounces are allowed. The consequence is that a long ricochet shares that budget with ordinary flight, so a weapon with many bounces may have its arc cut short before the last one.

For the visible part, I record the bounce points as they happen and place one marker on each after the line is drawn. I keep this outside `DrawLine` so that a weapon with bounce markers but no line prefab still shows them. The preview changes as the player aims, so the number of bounces can shrink from one update to the next; surplus markers have to go back to the pool then, or they would hang in the air at old positions. The recorded points must also be cleared before each simulation, since their count is what limits the bounces. Releasing all markers belongs in `DestroyLine`, so whatever removes the line removes them as well.

One thing remains approximate. A step that ends in a bounce takes less time than a full one, while the comment on `segmentTimeScale` says it is also used to derive the tracking duration at launch. If that duration counts every point as a full step, which is probably the case, the thrown object will move slightly slower around each bounce than the simulation implies. The path itself is unaffected, so I leave the launch timing alone.

A test should pin down that a count of 0 ends on the first contact point, and that a count of 1 leaves one point 0.12 off the first surface before ending on the second. It should also check that an arrival at speed 2 or below ends the arc with bounces to spare, and that bounce markers disappear when the arc gets fewer bounces or the line is released.

@@ -1,8 +1,9 @@
 /*
  * Predicts a thrown object's flight for the local caster and launches it along a trajectory
  * supplied in the target info. Until activation, each frame UpdateTrajectory integrates a velocity
- * under gravity step by step and ends the arc at the first wall-layer hit. DrawLine and DrawRange
- * then show the resulting points with pooled markers. StartAction, called once from Update when
+ * under gravity step by step, bounces it off the wall layer up to bounceCount times and ends the
+ * arc at the next wall hit. DrawLine, DrawRange and DrawBounces then show the resulting points
+ * with pooled markers. StartAction, called once from Update when
  * startAction is set, swaps in the received path, spawns the throw object, passes the path and its
  * duration to each NcTrackingPath in the spawned object, and releases the markers.
  */
@@ -36,6 +37,28 @@
     /// </summary>
     public float segmentTimeScale = 0.1f;
 
+    [Space(10)]
+    /// <summary>
+    /// Wall hits the arc bounces off before the next one ends it. 0 ends it at the first hit.
+    /// </summary>
+    [Range(0, 10)]
+    public int bounceCount = 0;
+    /// <summary>
+    /// Share of the speed kept after each bounce.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float bounceFactor = 0.5f;
+    /// <summary>
+    /// Optional marker shown at every bounce of the preview.
+    /// </summary>
+    public GameObject bounceObject;
+
+    // Distance from the wall at which a bounce point is placed. It must stay above the 0.1 by which
+    // each simulation ray starts behind its point.
+    private const float bounceOffset = 0.12f;
+    private List<Vector3> bouncePoints = new List<Vector3>();
+    private List<GameObject> bounceObjs = new List<GameObject>();
+
     private float segmentTotTime;
     private GameObject lineObj;
     private XLine line;
@@ -58,6 +81,8 @@
         // Besides the markers, the tracking path's range, indicator and destroy prefabs are
         // pre-fetched through one temporary throw-object instance.
         PreLoadObject(rangeObject);
+        if (null != bounceObject)
+            PreLoadObject(bounceObject);
         if(null != throwObject)
         {
             var gob = XActionManager.ActionData.GetMPObject(throwObject);
@@ -122,6 +147,7 @@
         segments.Add(start);
 
         segmentTotTime = 0.0f;
+        bouncePoints.Clear();
         while (true)
         {
             float delta = segmentTimeScale;
@@ -135,18 +161,29 @@
             Vector3 forward = result;
             if (Physics.Raycast(node - direction * 0.1f, forward, out rayHit, range + 0.2f, wallLayer))
             {
-                // The hit point is kept 0.1 short of the surface, and delta is shortened to the
-                // time taken to reach it, with the excess gravity removed.
+                // The ray starts 0.1 behind the node, so the hit point lies on the surface. delta
+                // is shortened to the time taken to reach it, with the excess gravity removed.
                 float distance = rayHit.distance - 0.1f;
                 Vector3 hit = node + direction * distance;
                 delta = distance / result.magnitude;
                 segmentTotTime += delta;
                 result -= Physics.gravity * (segmentTimeScale - delta);
-                if (result.sqrMagnitude > 4.0f)
+                // The arc ends here when its bounces are used up or it arrives at a speed of 2 or
+                // less, whatever the orientation of the wall.
+                if (bouncePoints.Count >= bounceCount || result.sqrMagnitude <= 4.0f)
+                {
+                    segments.Add(hit);
+                    break;
+                }
+                // With the excess gravity removed the velocity may already point away from the
+                // wall; reflecting it then would send it into the wall.
+                if (Vector3.Dot(result, rayHit.normal) < 0.0f)
                     result = Vector3.Reflect(result, rayHit.normal);
+                result *= bounceFactor;
+                // Lifted off the wall so that the next ray does not start behind it.
+                hit += rayHit.normal * bounceOffset;
                 segments.Add(hit);
-                // Unlike a bouncing arc, this one ends at its first wall hit of any orientation.
-                break;
+                bouncePoints.Add(hit);
             }
             else
             {
@@ -163,6 +200,29 @@
                 break;
         }
         DrawLine();
+        DrawBounces();
+    }
+
+    void DrawBounces()
+    {
+        if (null == bounceObject)
+            return;
+        // Markers left over from a preview with more bounces go back to the pool.
+        while (bounceObjs.Count > bouncePoints.Count)
+        {
+            bounceObjs[bounceObjs.Count - 1].ReleaseMPObject();
+            bounceObjs.RemoveAt(bounceObjs.Count - 1);
+        }
+        for (int i = 0; i < bouncePoints.Count; ++i)
+        {
+            if (i >= bounceObjs.Count)
+            {
+                var gob = XActionManager.ActionData.GetMPObject(bounceObject);
+                gob.transform.parent = XGroup.Instance.transform;
+                bounceObjs.Add(gob);
+            }
+            bounceObjs[i].transform.position = bouncePoints[i];
+        }
     }
 
     void DrawLine()
@@ -202,6 +262,10 @@
 
     void DestroyLine()
     {
+        // The bounce markers belong to the line and are released with it.
+        for (int i = 0; i < bounceObjs.Count; ++i)
+            bounceObjs[i].ReleaseMPObject();
+        bounceObjs.Clear();
         if (null != lineObj)
         {
             // Nulling both references makes the next DrawLine fetch a new marker.
